Turning the SRS effects on or off while the playback endpoint is disabled does nothing at all. The request is thrown away without a trace. When the endpoint comes back, SRS is left in whatever state it had, even though the user or a caller already asked for a different one. The last on/off request made during an outage should be kept and applied as soon as the endpoint is enabled again. Callers should also be able to see that such a request is waiting, and to cancel it.

Today the IsFeatureON setter is gated on `_EndpointAvailable`. When the flag is false, the whole body is skipped. Nothing is written to the SRS premium sound interface, no notification is raised, and nothing is logged. The comment above the check says so openly: the write is dropped silently. The enabled handler later flips `_EndpointAvailable` back to true and announces IsFeatureON and IsFeatureEnabled. It has no idea that someone wanted a particular state in the meantime, so the intent is simply lost.

That matters for this class in particular, because the endpoint can be toggled at runtime, and the enabled and disabled events exist to follow exactly that. A control bound to IsFeatureON could send a value while the device is off. The client also sets IsFeatureON to true and then to false right after constructing this object. If the endpoint is disabled at that moment, neither call has any effect.

The fix I want is to remember the last requested value while the endpoint is unavailable and replay it when the endpoint returns. I hold it in a nullable bool, `_PendingFeatureState`. Null means nothing is waiting. A value means "apply this when you can". Only the last value counts: a user who clicks on, then off, during an outage has said "off".

I only record a request when `_PlaybackEndpoint` is not null. If the constructor found no render endpoint, no enabled event can ever arrive, and a waiting value would just sit there. In that case the setter keeps its old behaviour and does nothing.

For the replay, I considered writing `SRSPremiumSoundInterface.Enable` straight from the enabled handler. That would skip the rules the setter already applies. First, turning SRS on with `SRSClient.CoexistSRS` false only flips CoexistSRS to true and returns. Second, the write is guarded against a null interface. Third, failures are caught and logged. Fourth, IsFeatureON is announced only after a successful write. So a private helper, `ApplyPendingFeatureState`, takes the waiting value, clears it, and assigns it through `IsFeatureON`. A replayed request then behaves exactly like a direct one made while the endpoint is up, including the CoexistSRS short-circuit. Replaying true while CoexistSRS is false therefore sets CoexistSRS and stops, just as a live call would.

The events may probably arrive on a different thread from the UI that calls the setter, so the nullable state sits behind a small `_PendingLock`. The helper copies and clears the value under the lock and then calls the setter outside it. That way the setter's own locking and any property-changed handlers never run while the lock is held. When the setter takes the available branch, it also clears any waiting value under the lock. A direct write made once the endpoint is back wins over an older queued one that the helper has not yet taken. This also makes the setter's clearing harmless when it is reached from the helper, since the value is already null by then.

In the enabled handler, I replay the waiting value right after `_EndpointAvailable` becomes true and before the two notifications. Listeners reacting to IsFeatureON or IsFeatureEnabled will then read the final state rather than the stale one. A successful replay fires IsFeatureON once more from inside the setter. That duplicate notification is harmless for a toggle.

The disabled handler needs no change. A request can only become pending while the flag is false, and the disabled event or the constructor's initial read is what makes it false. The getter also stays as it is. While the endpoint is unavailable it still returns false, because the requested value is not yet in the APO, and reporting it as on would misstate the device. IsFeatureEnabled keeps reflecting the endpoint alone.

Callers get two new public members. `HasPendingFeatureState` tells a UI or a test that a request is waiting, so it can, for example, show a hint. `ClearPendingFeatureState()` drops the request, so the endpoint's return leaves SRS untouched. Both are additive. Every existing use reads or sets IsFeatureON or subscribes to property changes, and those get the same answers as before at every moment when the endpoint is available. The only behavioural difference is the one asked for: a value set during an outage now takes effect later. The setter's comment currently promises a silent drop, so it has to be reworded to describe the remembering instead. The new helper and members get their own doc comments in the file's style.

Here is a concrete case. The endpoint is disabled, CoexistSRS is already true, and a caller sets IsFeatureON to true. Under the present lines, nothing happens. When the endpoint is re-enabled, `Enable` keeps its previous value, say false, and IsFeatureON reads false. Under the new lines, `_PendingFeatureState` becomes true and HasPendingFeatureState reads true. On the enabled event the helper assigns true through the setter, `Enable` becomes true, and the pending state is cleared. IsFeatureON then reads true, assuming SRSFeatureAvailable holds and the interface is present.

A second case is the client's construction sequence of true then false while the endpoint is disabled. Under the new lines the waiting value ends as false, and on re-enable `Enable` is written false. The earlier true is superseded, so CoexistSRS is not flipped by the replay. That matches the "last request wins" rule, though it still has to be checked that nothing else relies on the construction-time true reaching CoexistSRS.

A test should pin down four things. First, setting IsFeatureON with the endpoint disabled leaves `Enable` unchanged and makes HasPendingFeatureState true. Second, raising the enabled event for the watched endpoint writes the value and clears the pending state. Third, an event for a different endpoint leaves the pending value in place. Fourth, ClearPendingFeatureState before re-enabling means no write happens, and a direct set after re-enabling is not overridden by an older pending request.

@@ -29,6 +29,12 @@
         /// it stays false when no render endpoint exists.
         /// </summary>
         bool _EndpointAvailable = false;
+        /// <summary>
+        /// The last on/off state requested while the watched endpoint was disabled; null when no
+        /// request is waiting. It is applied once the endpoint is enabled again.
+        /// </summary>
+        bool? _PendingFeatureState = null;
+        readonly object _PendingLock = new object();
 
         //-----------------------------------------------------------------
         public SRSEffectsEnable(IClientManager clientManager, SRSClient SRSClient) : base("SRSEffectsEnable", clientManager.AudioFactory)
@@ -96,10 +102,16 @@
             {
                 try
                 {
-                    // While the endpoint is unavailable the write is dropped silently and no
-                    // notification is raised.
+                    // While the endpoint is unavailable the write is remembered instead of being
+                    // applied, and no notification is raised until the endpoint comes back.
                     if (_EndpointAvailable)
                     {
+                        lock (_PendingLock)
+                        {
+                            // A direct write supersedes anything still waiting.
+                            _PendingFeatureState = null;
+                        }
+
                         //------------------------------------------
                         // Be sure to unisolate the volume control VC++ APO and the SRS DSC APO before turning SRS on
                         if (value == true && SRSClient.CoexistSRS == false)
@@ -119,6 +131,14 @@
                             FirePropertyChanged("IsFeatureON");
                         }
                     }
+                    else if (_PlaybackEndpoint != null)
+                    {
+                        // Only the last request counts; it is replayed by the enabled handler.
+                        lock (_PendingLock)
+                        {
+                            _PendingFeatureState = value;
+                        }
+                    }
                 }
                 catch (Exception exception)
                 {
@@ -137,6 +157,33 @@
         }
         #endregion
         //-----------------------------------------------------------------
+        /// <summary>
+        /// True while an on/off request made during an endpoint outage is waiting to be applied.
+        /// </summary>
+        public bool HasPendingFeatureState
+        {
+            get
+            {
+                lock (_PendingLock)
+                {
+                    return _PendingFeatureState.HasValue;
+                }
+            }
+        }
+
+        //-----------------------------------------------------------------
+        /// <summary>
+        /// Drops a waiting on/off request so the endpoint's return leaves SRS as it is.
+        /// </summary>
+        public void ClearPendingFeatureState()
+        {
+            lock (_PendingLock)
+            {
+                _PendingFeatureState = null;
+            }
+        }
+
+        //-----------------------------------------------------------------
         private void AudioEndpoint_OnEnabledChanged(AudioEndPointClient endPoint)
         {
             // Compares against the watched endpoint, so state changes of other devices leave the
@@ -144,6 +191,9 @@
             if (endPoint == _PlaybackEndpoint)
             {
                 _EndpointAvailable = true;
+                // Replays a request made during the outage before announcing, so listeners read
+                // the final state.
+                ApplyPendingFeatureState();
                 // IsFeatureON is raised too because its getter depends on the flag that just
                 // changed.
                 FirePropertyChanged("IsFeatureON");
@@ -164,5 +214,24 @@
             }
         }
         //-----------------------------------------------------------------
+        /// <summary>
+        /// Writes the on/off state that was requested while the endpoint was disabled, then
+        /// forgets it. Goes through IsFeatureON so the same coexistence and logging rules apply.
+        /// </summary>
+        private void ApplyPendingFeatureState()
+        {
+            bool? pending;
+            lock (_PendingLock)
+            {
+                pending = _PendingFeatureState;
+                _PendingFeatureState = null;
+            }
+
+            if (pending.HasValue)
+            {
+                IsFeatureON = pending.Value;
+            }
+        }
+        //-----------------------------------------------------------------
     }
 }
